When a scene is not wired up the way this walker expects, it fails with bare exceptions in every physics step. If GameDirector_0, train1_0 or Toko_Attack1_1 is missing, if there is no SpriteRenderer, or if the walk or run sprite arrays are shorter than the frame cycle needs, the console fills with null reference or index errors that do not say what is wrong. Each one also aborts the rest of that step, which silently skips the wrap and search logic. Each of these problems should be reported once, in a message that names the missing piece, and the rest of the step should still run.

This component does a lot in one FixedUpdate. It follows another object when it is the mirror, changes speed from Shift, Space and the arrow keys, advances the walk or run frame, flips the scale to face the right way, wraps x between 0 and 120, and drives the Judge search states. Several of those steps dereference something the component never checks. These are the result of GameObject.Find for Toko_Attack1_1, the train1 and gameDirector fields found in Start, the GameDirector component on that object, the SpriteRenderer, and walkSprite[num] and runSprite[num].

The comment in the frame code already states the contract: walkSprite needs at least 7 entries and runSprite at least 9, because index 0 is the standing pose and the cycles run 1 to 6 and 1 to 8. Nothing enforces it. The arrays are public and are probably filled in the inspector. The example scene builder assigns them in code right after AddComponent, so a short array is an easy mistake to make. Take walkSprite with 5 entries and a steady walk at speed 0.1. Each fixed step adds 10 to speed_s, so every tenth step num goes up. When num reaches 5, walkSprite[5] throws IndexOutOfRangeException. Then num 6 throws again, and num 7 wraps to 1. It repeats every cycle.

The exception is worse than noise. It leaves FixedUpdate, so the scale flip, the 0–120 wrap and all the Search transitions below it are skipped for that step. That is rare while walking. But if the array is empty, walkSprite[0] throws on every step where speed is 0, which means every step the player stands still. Then the wrap and exit checks never run while standing, and the message only says an index was out of range.

The mirror case has the same shape. If the object is named Toko_Attack1_1_mirror and Toko_Attack1_1 is not in the scene, GameObject.Find returns null. The next member access throws at the very top of FixedUpdate, so the mirror does nothing at all, every step, with a NullReferenceException that names nothing. The same applies to train1 when an edge is crossed with Judge.Search at 1 or more. The throw comes after Change is set and Search is zeroed, but before train_move is cleared, which leaves Judge half updated. A missing GameDirector_0 or GameDirector component throws at the JudgeExit call, after Search and Back have already been set.

I want every one of these failures to name the missing piece, say what will not work because of it, and not take the rest of the step down with it. Most of it can be found up front. In Start, right after the two Find calls, I log an error naming GameDirector_0 if it is missing, or its GameDirector component if that is missing. I log one naming train1_0 if it is missing, one if the object has no SpriteRenderer, and one for each sprite array that is null or shorter than 7 or 9, quoting the actual length. Start is late enough even for the builder that assigns the arrays after AddComponent, because Start runs after that assignment on the next frame. Messages are prefixed with the object's name, since a scene can hold the player and its mirror together.

The per-step paths still need handling, because the scene can change and because a missing renderer or short array must not throw. All sprite assignments go through one SetSprite helper. It takes the array, the index and the array's name, checks that the renderer exists and that the index is within the array, and otherwise logs once that it cannot show walkSprite[5] and that the array has 5 entries, or that there is no SpriteRenderer. Then it returns, leaving the current sprite in place. I considered clamping the index or wrapping it with a modulo so the animation keeps moving. But that hides a broken asset setup behind a plausible-looking animation, and the comment states a real requirement. Reporting and holding the last frame is the honest choice. A flag keeps the message from repeating every tenth step, or every step while standing.

For the mirror, I keep the found object in a local. If it exists I move to its x plus 2 exactly as now, using its transform directly. GetComponent<Transform>().transform gives the same Transform, so that reads the same position. If it is missing, I log once, guarded by its own flag, and carry on. Unlike the current code, the rest of the mirror's FixedUpdate then runs.

The two wrap branches repeat the same four statements, and both need the same guard on train1. So I move them into one ResetAfterWrap helper. It sets Change, zeroes Search, resets the train to x 75 only if train1 exists, and always clears train_move. Judge then ends up fully updated even without the train. The missing train was already reported in Start, so nothing is logged here that would repeat on every wrap. The Translate by 120 in each direction and the Search check stay in the branches as they are.

The two JudgeExit calls go through a CallJudgeExit helper. It looks up the GameDirector component when called, as now, and logs an error that includes the current Back value if the object or component is missing. It cannot repeat every step: both callers set Search to 1 first, and the exit conditions need Search at 2 or more. So it logs at most once per exit. The order of setting Search, then Back, then calling stays the same, which JudgeExit probably relies on.

Behaviour in a correctly wired scene must not change. With arrays of 7 and 9 or more, a SpriteRenderer present and all three named objects in the scene, every sprite, position, scale and Judge value comes out exactly as today. Take speed 0.3 with Shift held: the frame still advances every 4 steps, and runSprite[num] is shown for num 1 to 8. The public fields, the LButtonDown and RButtonDown methods and the component name stay as they are. The PoseDirector toggling enabled and the scene builder assigning the arrays keep working, and the new helpers are private.

A play-mode test should pin down a few cases. A walkSprite of length 5 should log exactly one error naming walkSprite[5] and length 5, and the object should still wrap from x 121 to 1 in the same step. An empty walkSprite with no arrow keys should produce one error, not one per step. With train1_0 absent, crossing an edge with Search at 1 should leave Change true, Search 0 and train_move false. The mirror without Toko_Attack1_1 should log once and still update its scale. With everything present, the sprite sequence and the Judge values should match the current results exactly.

@@ -11,19 +11,47 @@
     private Vector3 mirrorPos;
     private GameObject gameDirector;
     private GameObject train1;
+    // Problems that would otherwise repeat every fixed step are reported only once.
+    private bool spriteErrorReported;
+    private bool mirrorErrorReported;
 
     // Start is called before the first frame update
     void Start() {
         this.gameDirector = GameObject.Find("GameDirector_0");
+        if (this.gameDirector == null) {
+            Debug.LogError(this.gameObject.name + ": GameDirector_0 was not found in the scene, so JudgeExit cannot be called when leaving the search range.");
+        }
+        else if (this.gameDirector.GetComponent<GameDirector>() == null) {
+            Debug.LogError(this.gameObject.name + ": GameDirector_0 has no GameDirector component, so JudgeExit cannot be called when leaving the search range.");
+        }
         train1 = GameObject.Find("train1_0");
+        if (train1 == null) {
+            Debug.LogError(this.gameObject.name + ": train1_0 was not found in the scene, so the train cannot be reset when the x range wraps.");
+        }
+        if (this.gameObject.GetComponent<SpriteRenderer>() == null) {
+            Debug.LogError(this.gameObject.name + ": WalkAnimation needs a SpriteRenderer on the same object.");
+        }
+        if (walkSprite == null || walkSprite.Length < 7) {
+            Debug.LogError(this.gameObject.name + ": walkSprite needs at least 7 entries (standing pose and 6 walk frames) but has " + (walkSprite == null ? 0 : walkSprite.Length) + ".");
+        }
+        if (runSprite == null || runSprite.Length < 9) {
+            Debug.LogError(this.gameObject.name + ": runSprite needs at least 9 entries (standing pose and 8 run frames) but has " + (runSprite == null ? 0 : runSprite.Length) + ".");
+        }
         // The starting x scale is kept so its sign can be flipped to face left.
         size_ = this.gameObject.transform.localScale.x;
     }
 
     void FixedUpdate() {
         if (this.gameObject.name == "Toko_Attack1_1_mirror") {
-            mirrorPos = GameObject.Find("Toko_Attack1_1").GetComponent<Transform>().transform.position;
-            this.gameObject.transform.position = new Vector3(mirrorPos.x + 2f, this.transform.position.y, 0);
+            GameObject original = GameObject.Find("Toko_Attack1_1");
+            if (original != null) {
+                mirrorPos = original.transform.position;
+                this.gameObject.transform.position = new Vector3(mirrorPos.x + 2f, this.transform.position.y, 0);
+            }
+            else if (!mirrorErrorReported) {
+                mirrorErrorReported = true;
+                Debug.LogError(this.gameObject.name + ": Toko_Attack1_1 was not found in the scene, so the mirror cannot follow it.");
+            }
         }
 
         // Shift or Space raises speed by 0.01 per fixed step up to about 0.3; without them it
@@ -73,19 +101,19 @@
                 if (num > 6) {
                     num = 1;
                 }
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = walkSprite[num];
+                SetSprite(walkSprite, num, "walkSprite");
             }
             else {
                 if (num > 8) {
                     num = 1;
                 }
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = runSprite[num];
+                SetSprite(runSprite, num, "runSprite");
             }
         }
 
         if (speed == 0) {
             num = 0;
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = walkSprite[0];
+            SetSprite(walkSprite, 0, "walkSprite");
         }
 
         if (Input.GetKey(KeyCode.LeftArrow)) {
@@ -101,19 +129,13 @@
         if (this.gameObject.transform.position.x > 120f) {
             this.gameObject.transform.Translate(-120f, 0, 0);
             if (Judge.Search >= 1) {
-                Judge.Change = true;
-                Judge.Search = 0;
-                train1.transform.position = new Vector3(75f, 0, 0);
-                Judge.train_move = false;
+                ResetAfterWrap();
             }
         }
         if (this.gameObject.transform.position.x < 0f) {
             this.gameObject.transform.Translate(120f, 0, 0);
             if (Judge.Search >= 1) {
-                Judge.Change = true;
-                Judge.Search = 0;
-                train1.transform.position = new Vector3(75f, 0, 0);
-                Judge.train_move = false;
+                ResetAfterWrap();
             }
         }
 
@@ -134,13 +156,13 @@
             {
             Judge.Search = 1;
             Judge.Back = true;
-            this.gameDirector.GetComponent<GameDirector>().JudgeExit();
+            CallJudgeExit();
         }
         if (Judge.Search >= 2 && this.gameObject.transform.position.x > 105f) // 範囲外判定
             {
             Judge.Search = 1;
             Judge.Back = false;
-            this.gameDirector.GetComponent<GameDirector>().JudgeExit();
+            CallJudgeExit();
         }
 
     }
@@ -152,4 +174,39 @@
     public void RButtonDown() {
         this.gameObject.transform.Translate(speed, 0, 0);
     }
+
+    // Shows sprites[index], or reports once and keeps the current sprite when the array is too
+    // short or there is no SpriteRenderer, instead of throwing every fixed step.
+    private void SetSprite(Sprite[] sprites, int index, string arrayName) {
+        SpriteRenderer renderer = this.gameObject.GetComponent<SpriteRenderer>();
+        if (renderer == null || sprites == null || index >= sprites.Length) {
+            if (!spriteErrorReported) {
+                spriteErrorReported = true;
+                Debug.LogError(this.gameObject.name + ": cannot show " + arrayName + "[" + index + "]; " +
+                    (renderer == null ? "there is no SpriteRenderer." : "the array has " + (sprites == null ? 0 : sprites.Length) + " entries."));
+            }
+            return;
+        }
+        renderer.sprite = sprites[index];
+    }
+
+    // Called when the x range wraps after Search has been set. Change, Search and train_move are
+    // always updated; only the train reset is skipped when train1_0 is missing (reported in Start).
+    private void ResetAfterWrap() {
+        Judge.Change = true;
+        Judge.Search = 0;
+        if (train1 != null) {
+            train1.transform.position = new Vector3(75f, 0, 0);
+        }
+        Judge.train_move = false;
+    }
+
+    private void CallJudgeExit() {
+        GameDirector director = this.gameDirector == null ? null : this.gameDirector.GetComponent<GameDirector>();
+        if (director == null) {
+            Debug.LogError(this.gameObject.name + ": JudgeExit was skipped because GameDirector_0 or its GameDirector component is missing (Back = " + Judge.Back + ").");
+            return;
+        }
+        director.JudgeExit();
+    }
 }
